An effect item's shape always sits at the item's own X, Y and rotation. If the draw description that reaches the final stage carries a different position or rotation, for example because something earlier shook or turned the item, that movement is lost: neither the cut-out window nor the picture shows it. Code that creates this stage should be able to ask, at construction, for the shape to stand where the incoming description puts the item, within the screen plane. The picture inside must still be drawn in place. Anyone who does not ask must get exactly today's placement.

This stage cuts the processed frame buffer with a shape and draws the result over the screen. In Update the shape's place comes from one source only: item.X, item.Y and item.Rotation, evaluated for the current frame, go into the mask's Position and Rotation. The incoming DrawDescription plays no part in that placement.

Further down, the same method copies that description and sets its Draw to Vector3.Zero, and its rotation is zeroed as well, as the opening comment says. For the picture this is right, because the frame buffer already fills the screen and moving it would shift the background. The side effect is that a position or rotation in the description which differs from the item's own values disappears completely. The mask never reads it and the drawing step discards it.

Take an item with X 100, Y 50 and rotation 0, and suppose the description arrives with Draw (130, 50, 20) and Rotation (0, 0, 15). Today the mask stands at (100, 50, 0) with rotation (0, 0, 0), and the cut-out is drawn at zero. The 30 units of sideways movement and the 15 of turn leave no trace. With the new choice switched on, the mask stands at (130, 50, 0) with rotation (0, 0, 15), and the cut-out is still drawn at zero. The window moves over a picture that stays still, which is what one expects of an effect region.

I read the description's Draw as the item's full position rather than as an offset to add to X and Y. The existing comment beside the zeroing says the cut-out would otherwise be moved a second time, which only makes sense if the description already contains the item's placement. Adding the two would therefore double X and Y: the example would land at 230 instead of 130. It still has to be checked that whatever fills the description upstream puts X, Y and rotation there in the same units and direction. Probably it does, but that assumption carries the feature.

The other obvious route is to stop zeroing the description and let the drawing effect move the cut-out. That gives a different picture: the piece of frame buffer inside the shape would be carried away from where it belongs, so a blur region would show blurred content from somewhere else. Keeping the drawing in place and moving only the mask leaves the region aligned with the screen, so I leave that part alone apart from its comment.

Not everything in the description can be taken over. The mask uses an identity camera, and the comment there says this places it on the screen plane with no perspective. Depth and tilt around X or Y need a camera to mean anything, so I take only Draw.X, Draw.Y and Rotation.Z and put zero in the other components. In the example the Z of 20 is dropped on purpose. Passing the whole vectors through would let a depth value reach a mask that is set up flat, with a result nobody has asked for.

The behaviour has to be opt-in. Existing projects may contain items whose description differs from their X and Y, and they render today with the shape at the item's values; changing that silently would alter finished videos. The effect item source creates this processor with just the devices and the item, so an optional third constructor argument that defaults to false keeps that call compiling and gives it the same placement as now. I prefer a constructor argument to a settable property because the choice belongs to how the stage is built, and a readonly field rules out a switch halfway through playback.

Inside Update the two sources become two branches that each produce a position and a rotation vector, and the mask simply receives them. In the default branch the three GetValue calls keep their arguments and the casts to float stay, so the vectors are the same as before. In the other branch the item's X, Y and rotation are not evaluated at all. Blur is still read from the item either way, since the description says nothing here about softening.

The comments need care too. The opening comment says only that Update places the mask, and the class summary speaks of the item's own placement, so both should mention the alternative. The remark before the zeroed description names X, Y and the rotation as what the mask used, which is no longer always so, and it should cover both sources.

A test should pin down three things. With two constructor arguments, a description that disagrees with the item leaves the mask at the item's values, (100, 50, 0) in the example. With the option on, the same input gives (130, 50, 0) and (0, 0, 15), with depth and tilt ignored even when they are not zero. When the description agrees with the item, both settings give the same placement, and in every case the cut-out is drawn with zero position and rotation.

@@ -3,8 +3,10 @@
  * the result. The image runs from setInput into the Mask effect, which uses the shape source's
  * output as its mask image. The mask result then goes into a DrawingEffect whose output is this
  * processor's output. Update refreshes the shape, places and softens the mask, and then hands the
- * drawing effect a description with zero position and rotation. SetInput must come before the
- * first Update, because the mask only exists once the base class has called CreateEffect.
+ * drawing effect a description with zero position and rotation. The mask stands at the item's own
+ * X, Y and rotation, or, if the constructor is asked for it, where the incoming draw description
+ * puts the item. SetInput must come before the first Update, because the mask only exists once the
+ * base class has called CreateEffect.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -20,11 +22,18 @@
     /// The last stage of an effect item: the effected frame buffer is cut out by the item's shape
     /// (placed at the item's X, Y and rotation, softened by Blur, inverted by InvertMask) and then
     /// drawn in place over the screen (position and rotation zero, as the AviUtl export's standard
-    /// draw) with the item's opacity.
+    /// draw) with the item's opacity. On request the shape is placed by the draw description that
+    /// reaches this stage instead, so that it goes along with whatever moved or turned the item
+    /// before.
     /// </summary>
     internal class EffectItemDrawingEffect : VideoEffectProcessorBase
     {
         readonly EffectItem item;
+        /// <summary>
+        /// True if the shape is placed by the incoming draw description, false if it is placed by
+        /// the item's X, Y and rotation.
+        /// </summary>
+        readonly bool followDrawDescription;
         /// <summary>
         /// Created in the constructor rather than in CreateEffect, so ClearEffectChain can reach it
         /// even if no effect graph has been built.
@@ -39,9 +48,17 @@
         /// </summary>
         bool isFirst = true;
 
-        public EffectItemDrawingEffect(IGraphicsDevicesAndContext devices, EffectItem item) : base(devices)
+        /// <param name="devices">The devices the effects are created on.</param>
+        /// <param name="item">The effect item whose shape cuts the frame buffer.</param>
+        /// <param name="followDrawDescription">
+        /// True to place the shape where the incoming draw description puts the item. Only the
+        /// position and rotation within the screen plane are followed. The picture inside the
+        /// shape is drawn in place either way.
+        /// </param>
+        public EffectItemDrawingEffect(IGraphicsDevicesAndContext devices, EffectItem item, bool followDrawDescription = false) : base(devices)
         {
             this.item = item;
+            this.followDrawDescription = followDrawDescription;
             drawingEffect = new DrawingEffect(devices);
             disposer.Collect(drawingEffect);
         }
@@ -52,9 +69,25 @@
             var length = effectDescription.ItemDuration.Frame;
             var fps = effectDescription.FPS;
 
-            var x = item.X.GetValue(frame, length, fps);
-            var y = item.Y.GetValue(frame, length, fps);
-            var rotation = item.Rotation.GetValue(frame, length, fps);
+            Vector3 maskPosition;
+            Vector3 maskRotation;
+            if (followDrawDescription)
+            {
+                // The description already holds the item's full placement, so X, Y and the rotation
+                // are not added to it. Depth and tilt are left out, because the mask lies flat on
+                // the screen plane.
+                var drawDescription = effectDescription.DrawDescription;
+                maskPosition = new Vector3(drawDescription.Draw.X, drawDescription.Draw.Y, 0);
+                maskRotation = new Vector3(0, 0, drawDescription.Rotation.Z);
+            }
+            else
+            {
+                var x = item.X.GetValue(frame, length, fps);
+                var y = item.Y.GetValue(frame, length, fps);
+                var rotation = item.Rotation.GetValue(frame, length, fps);
+                maskPosition = new Vector3((float)x, (float)y, 0);
+                maskRotation = new Vector3(0, 0, (float)rotation);
+            }
             var blur = item.Blur.GetValue(frame, length, fps);
 
             var shapeParameter = item.ShapeParameter;
@@ -76,8 +109,8 @@
             if (shapeOutput != shapeSource.Output)
                 maskEffect!.MaskImage = shapeSource.Output;
 
-            maskEffect!.Position = new Vector3((float)x, (float)y, 0);
-            maskEffect.Rotation = new Vector3(0, 0, (float)rotation);
+            maskEffect!.Position = maskPosition;
+            maskEffect.Rotation = maskRotation;
             // An identity camera places the mask on the screen plane with no perspective.
             maskEffect.Camera = Matrix4x4.Identity;
             maskEffect.Blur = blur;
@@ -91,8 +124,8 @@
             shapeOutput = shapeSource.Output;
             this.shapeParameter = shapeParameter;
 
-            // The mask already placed the shape at X, Y and the rotation, so the cut-out is drawn
-            // in place instead of being moved a second time.
+            // The mask already placed the shape, by the item's values or by this description, so
+            // the cut-out is drawn in place instead of being moved a second time.
             var desc = effectDescription.DrawDescription with
             {
                 Draw = Vector3.Zero,
